Keyframes of a track can end up on the same frame. Dragging one onto another leaves both, and a lookup by frame finds only the first. Recording does the same when two recorded keyframes fall on one frame, or when one falls on an existing keyframe outside the recorded range.

After a drag, views need a way to have the track keep the moved keyframe and drop what it landed on, as one undoable step, with nothing to undo when no frame is shared. Recording should leave one keyframe per recorded frame: the last recorded one, replacing any existing keyframe there. Stacking during a drag must keep working.

The track allows several keyframes on one frame, and that is deliberate while the user drags: the comment on SortKeyframes says the sort is stable so that keyframes meeting on one frame keep their order. What is missing is the other half. Once the drag is over, nothing in KeyframesChanged resolves the meeting. It sorts, sends UIEvent_AnimationKeyframesChanged and stops, so two keyframes that meet stay stacked for good.

A stacked pair is harmful because GetKeyframeFromFrame uses Find, which returns the first match only. The second keyframe is in the list but cannot be reached by its frame. TriggerAnimationTrack looks keyframes up this way during playback, and the user most likely sees one handle where there are two, with no hint that another value sits underneath.

InsertRecordedKeyframes creates the same state by another route. It takes out existing keyframes whose Frame lies from startFrame to endFrame, both ends included, and then adds the recorded list exactly as it came. It checks neither whether two recorded keyframes carry the same frame nor whether a recorded one lies outside the range on top of a keyframe that was spared.

Take a track with keyframes on 10, 20 and 30, and a recording over 12 to 25 whose keyframes sit on 12, 18, 18 and 30. Today only the keyframe on 20 is replaced, and the track ends with 10, 12, 18, 18, 30, 30. With the new lines the second recorded keyframe on 18 wins over the first, the old one on 30 is replaced along with the one on 20, and the track ends with 10, 12, 18, 30.

The obvious place for a fix would be KeyframesChanged, since every value edit passes through it. I reject that. The graph view calls it after editing a keyframe, probably on every pointer move, so dragging a keyframe across others would destroy each one it crosses. Resolving has to be a separate request that the caller makes when the movement ends, so I add SettleSharedFrames and state in the summary of KeyframesChanged that meeting keyframes all stay there.

Making AddKeyframes throw out whatever it lands on is tempting too, but KeyframesAddedOrRemovedCommandState calls it to replay history. A hidden removal inside it would have no command state of its own, and undo could not bring the lost keyframe back. The removal must therefore be recorded where it is decided, which is how InsertRecordedKeyframes already treats the keyframes it replaces. I follow that pattern and return a MultipleCommandWrapper for work that is already done.

For a drag, the keyframe the user has just placed should win, because that is the visible intent. SettleSharedFrames therefore takes the moved keyframes and removes whatever else stands on their frames. With keyframes on 10 and 20, moving the first to 20 and calling KeyframesChanged leaves two on 20 today. Settling with the moved one removes the resident and returns a step. Settling when the moved keyframe rests on 15 finds nothing covered, returns null, and sends no removal event.

Two moved keyframes can also meet each other, for instance if a selection is squeezed together. There I keep the last one in track order. The alternative of keeping both would break the promise of one keyframe per settled frame, and last wins is also the rule I use for recordings, where the later sample is the more recent pose. One small helper, GetLastKeyframeByFrame, serves both: writing into a dictionary keyed by frame lets later entries overwrite earlier ones.

A selection may well span several tracks, and a keyframe from another track must not clear frames on this one. I therefore first narrow the moved list to the keyframes that this track holds. The caller can then pass the same selection to each track concerned. Frames on which no moved keyframe stands are left alone, even if an older pair is stacked there, since choosing between two keyframes the user has not touched would be a guess. Passing all of the track's keyframes does clean every frame, and it is safe because the covered ones are collected in a fresh list before anything is removed.

In InsertRecordedKeyframes I build the inserted list with FindAll on the recorded one, so its order is kept and the caller's list is not altered. The command state holds that new list too, which means undo and redo deal with exactly the keyframes that were inserted. A recorded keyframe that loses its frame never goes to AddKeyframes, and a caller should not expect to find it on the track afterwards. A recording with one keyframe per frame, all inside the range, gives the same track content as today.

Undo needs little thought for recordings: the replaced and inserted keyframes are separate sets, each with its own command state, so restoring one and withdrawing the other does not conflict. After a drag, the caller has to place the settling step after its own move step, so that undo brings the covered keyframe back and then moves the dragged one away. Whether the drag code groups the two steps for the user still has to be checked there.

Existing callers keep their signatures, and the views have to call SettleSharedFrames at the end of a drag before dragging itself improves. I also note on GetKeyframeFromFrame that it gives the first keyframe when several share the frame. That is how it behaves now, and it remains true in the middle of a drag.

Tests should pin the recording example above, including that undo restores the original keyframes on 20 and 30. For settling, they should check that the moved keyframe survives as the same instance, that undo brings the covered one back, that null comes back when no frame is shared, and that a moved keyframe belonging to another track removes nothing. One more should confirm that KeyframesChanged alone still leaves both keyframes in place.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The keyframes of one animatable in a clip, kept in frame order. Adding, changing and
-    /// removing keyframes tells the views.
+    /// removing keyframes tells the views. Keyframes may share a frame while they are dragged;
+    /// SettleSharedFrames leaves one of them there once the drag is over.
     /// </summary>
     public abstract class BotAnimationTrack
     {
@@ -58,25 +59,30 @@
         }
 
         /// <summary>
-        /// Replaces the keyframes from startFrame to endFrame with the recorded ones. The returned
-        /// step, already done, undoes and redoes that.
+        /// Replaces the keyframes from startFrame to endFrame, and any other on a recorded frame,
+        /// with the recorded ones. Of several recorded on one frame only the last in the list is
+        /// inserted. The returned step, already done, undoes and redoes that.
         /// </summary>
         public MultipleCommandWrapper InsertRecordedKeyframes(int startFrame, int endFrame, List<BotKeyframe> recordedKeyframes)
         {
             List<ICommandState> commandStates = new List<ICommandState>();
-            List<BotKeyframe> replacedKeyframes = keyframes.FindAll(keyframe => keyframe.Frame >= startFrame && keyframe.Frame <= endFrame);
+            Dictionary<int, BotKeyframe> recordedByFrame = GetLastKeyframeByFrame(recordedKeyframes);
+            List<BotKeyframe> insertedKeyframes = recordedKeyframes.FindAll(keyframe => recordedByFrame[keyframe.Frame] == keyframe);
+            List<BotKeyframe> replacedKeyframes = keyframes.FindAll(keyframe =>
+                (keyframe.Frame >= startFrame && keyframe.Frame <= endFrame) || recordedByFrame.ContainsKey(keyframe.Frame));
             if (replacedKeyframes.Count > 0)
             {
                 RemoveKeyframes(replacedKeyframes);
                 commandStates.Add(new KeyframesAddedOrRemovedCommandState(this, replacedKeyframes, false));
             }
-            AddKeyframes(recordedKeyframes);
-            commandStates.Add(new KeyframesAddedOrRemovedCommandState(this, recordedKeyframes, true));
+            AddKeyframes(insertedKeyframes);
+            commandStates.Add(new KeyframesAddedOrRemovedCommandState(this, insertedKeyframes, true));
             return new MultipleCommandWrapper(commandStates, "Insert Recorded Keyframes");
         }
 
         /// <summary>
         /// Called after keyframe values were edited: restores frame order and tells the views.
+        /// Keyframes that meet on one frame all stay, so a drag can pass over others unharmed.
         /// </summary>
         public void KeyframesChanged()
         {
@@ -85,7 +91,34 @@
         }
 
         /// <summary>
+        /// Called once moved keyframes have come to rest: where one of them shares its frame, it
+        /// stays and the others there are removed. Of several moved ones on a frame the last in
+        /// track order stays. Moved keyframes of other tracks are ignored, so a whole selection
+        /// can be passed. The returned step, already done, undoes and redoes that; null when no
+        /// moved keyframe shares its frame.
+        /// </summary>
+        public MultipleCommandWrapper SettleSharedFrames(List<BotKeyframe> movedKeyframes)
+        {
+            List<BotKeyframe> movedOnTrack = keyframes.FindAll(keyframe => movedKeyframes.Contains(keyframe));
+            Dictionary<int, BotKeyframe> keptByFrame = GetLastKeyframeByFrame(movedOnTrack);
+            List<BotKeyframe> coveredKeyframes = keyframes.FindAll(keyframe =>
+                keptByFrame.ContainsKey(keyframe.Frame) && keptByFrame[keyframe.Frame] != keyframe);
+            if (coveredKeyframes.Count == 0)
+            {
+                return null;
+            }
+
+            RemoveKeyframes(coveredKeyframes);
+            List<ICommandState> commandStates = new List<ICommandState>
+            {
+                new KeyframesAddedOrRemovedCommandState(this, coveredKeyframes, false)
+            };
+            return new MultipleCommandWrapper(commandStates, "Settle Shared Frames");
+        }
+
+        /// <summary>
         /// A stable sort, so keyframes meeting on one frame while dragged keep their order.
+        /// SettleSharedFrames goes by that order when several moved keyframes meet.
         /// </summary>
         protected virtual void SortKeyframes()
         {
@@ -100,6 +133,10 @@
             return index >= 0 && index + 1 < keyframes.Count ? keyframes[index + 1] : null;
         }
 
+        /// <summary>
+        /// The keyframe on that frame, the first in track order while several share it; null when
+        /// there is none.
+        /// </summary>
         public BotKeyframe GetKeyframeFromFrame(int frame)
         {
             return keyframes.Find(keyframe => keyframe.Frame == frame);
@@ -115,6 +152,19 @@
             return keyframes.Count > 0 && keyframes[keyframes.Count - 1] == keyframe;
         }
 
+        /// <summary>
+        /// For each frame among the candidates, the last candidate on it.
+        /// </summary>
+        private static Dictionary<int, BotKeyframe> GetLastKeyframeByFrame(List<BotKeyframe> candidates)
+        {
+            Dictionary<int, BotKeyframe> lastByFrame = new Dictionary<int, BotKeyframe>();
+            foreach (BotKeyframe keyframe in candidates)
+            {
+                lastByFrame[keyframe.Frame] = keyframe;
+            }
+            return lastByFrame;
+        }
+
         protected float GetKeyframeTime(BotKeyframe keyframe)
         {
             return (float)keyframe.Frame / parentClip.FPS;
